Checking a guess only gives a yes or no today. The game cannot tell which accepted answer a guess was matched against, or how far off a wrong guess was. That rules out feedback such as "very close" or showing the canonical answer after a right guess. Callers need to get the nearest answer and its error level. Existing right/wrong results must stay exactly as they are.

`IsCorrect` normalises the proposition by removing special characters and spaces. It does the same to each answer and computes a Levenshtein distance on the upper-cased strings. That distance is divided by the trimmed proposition length. The loop stops at the first answer whose share is within `acceptedError` and returns only a bool, so the loop's useful data is thrown away: which answer matched and how large the error was. The file's job is matching guesses against track answers, so exposing that data belongs here and not in some caller.

I want a public method, `FindClosestAnswer(proposition, out errorPercent)`. It returns the answer with the lowest error level, or null when there are no answers, and gives that level through the out parameter. The loop body that does the normalising and the distance is the natural core of that method. So I turn the existing loop into the new method and make `IsCorrect` a short wrapper: it asks for the closest answer and compares its level with `acceptedError`. Keeping two copies of the normalisation would let them drift apart. The local `errorPercent` in the loop has to be renamed to `answerError`, because the out parameter takes that name.

The wrapper must give the same bool as before. The least error is within tolerance exactly when some error is, so the early `break` is not needed for correctness. The awkward values come from an empty trimmed guess: a non-empty answer divides a positive distance by zero and gives infinity, and an empty answer gives 0/0, which is NaN. A plain "lower wins" test would keep a NaN forever, because every comparison with NaN is false. Then a later infinity could not replace it, and with an infinite `acceptedError` the old code, which accepted that infinity, would disagree. So a NaN best always gives way to the next value. A NaN that remains can only mean every answer gave NaN, and NaN <= acceptedError is false, the same as before. With no answers the method returns null and leaves NaN. The wrapper checks for null, so an empty list is still false. Ties keep the earlier answer because the comparison is strict.

For example, take the answers "Queen" and "Muse" and the guess "Qeen". The trimmed guess has length 4. The distance to "QUEEN" is 1, giving 0.25, and the distance to "MUSE" is 4, giving 1.0. At a tolerance of 0.2 both the old and the new `IsCorrect` return false, and at 0.3 both return true. The new method also reports "Queen" with 0.25, which the game can turn into a "close" hint.

A test should pin down several things. It should check that the closest answer wins even when a farther one comes first. It should check that ties return the first answer, and that an empty list gives null and NaN. For an empty guess it should check that `IsCorrect` is false at normal tolerances, and that with infinite tolerance it still accepts when any answer yields infinity. It should also run a set of guesses through `IsCorrect` and compare the results against the old behaviour.

@@ -100,7 +100,22 @@
 		/// <returns>True if proposition is correct</returns>
 		public bool IsCorrect(string proposition, double acceptedError)
 		{
-			bool bIsCorrect = false;
+			double errorPercent;
+			// An empty answer list has no closest answer and is always false.
+			string sClosestAnswer = FindClosestAnswer(proposition, out errorPercent);
+			return sClosestAnswer != null && errorPercent <= acceptedError;
+		}
+		
+		/// <summary>
+		/// Find the answer closest to a proposition
+		/// </summary>
+		/// <param name="proposition">The player's proposition</param>
+		/// <param name="errorPercent">Error level of the closest answer (0.1 for 10 percent of errors), NaN if there is none</param>
+		/// <returns>The closest answer, or null if there are no answers</returns>
+		public string FindClosestAnswer(string proposition, out double errorPercent)
+		{
+			string sClosestAnswer = null;
+			errorPercent = double.NaN;
 			string sTrimedProposition = Utils.StringUtils.RemoveSpecialChars(proposition);
 			// Spaces are ignored on both sides, so "the band" matches "theband".
 			sTrimedProposition = sTrimedProposition.Replace(" ", "");
@@ -113,17 +128,17 @@
 				double distance = Utils.StringUtils.Levenshtein(sTrimedProposition.ToUpper(), sTrimedAnswer.ToUpper());
 				// The share is relative to the guess length: 1 edit on a 10-letter guess gives
 				// 0.1. An empty guess divides by zero, giving NaN or infinity, which never passes.
-				double errorPercent = distance/sTrimedProposition.Length;
+				double answerError = distance/sTrimedProposition.Length;
 				
-				// The first answer within tolerance settles it, and an empty answer list is always
-				// false.
-				if (errorPercent <= acceptedError) {
-					bIsCorrect = true;
-					break;
+				// The lowest error level wins, and ties keep the earlier answer. A NaN from an
+				// empty guess gives way to any later level.
+				if (sClosestAnswer == null || answerError < errorPercent || double.IsNaN(errorPercent)) {
+					sClosestAnswer = sAnswer;
+					errorPercent = answerError;
 				}
 			}
 			
-			return bIsCorrect;
+			return sClosestAnswer;
 		}
 		
 		/// <summary>
